When the language changes, a menu button that was given a different text index through SetTextID goes back to the label for its default entry, so the player reads the wrong caption. The button should keep its chosen entry, translated into the new language.

OnLanguageSettingsEvent walks the texts list and gives each label the textID entry at the label's own position in that list. SetTextID, however, stores a separate index in numberTextID, and its comment says the label follows that index on the next Show or ShowSlow. The language handler never reads numberTextID, so the two paths disagree as soon as the chosen index differs from the label's position.

Take a button whose only label is text, with two entries in textID, after SetTextID(1). The present loop reaches i = 0 and writes textID[0], so the caption switches to the other entry as well as the other language. With the new lines, id becomes 1 for that label and textID[1] is written. After SetTextID(0), which the main menu calls on its start button, id is 0 and the result is the same as today. The main label is probably one of the entries in texts, gathered by the base class; that is worth checking, because the handler only touches labels in that list.

I compare each entry with text rather than using numberTextID for every label, because a button with further labels relies on position for those, and they must keep the entry they get now. The bounds check has to use the same id as the lookup, otherwise a large stored index could pass the check on i and then read past the end of textID. If the stored index has no entry, the main label keeps its current text, in line with the existing comment about labels without a match.

One consequence needs stating: if SetTextID runs and a language change arrives before the button is shown again, the label now picks up the new index at that moment. The comment on SetTextID would then be false, so it has to mention the language change too. A test should set index 1 on a button with two entries, raise the language event and expect the second entry's text, then repeat with index 0, and check that a second label still follows its position.

@@ -26,10 +26,17 @@
 	public override void OnLanguageSettingsEvent() {
 
 		for (int i = 0; i < texts.Count; i++) {
-			if (textID != null && textID.Count > i) {
+			// The main label follows the index stored by SetTextID; any other label uses the entry
+			// at its own position in the list.
+			int id = i;
+			if (texts[i] == text) {
+				id = numberTextID;
+			}
+
+			if (textID != null && textID.Count > id) {
 				// Only labels that have a matching textID entry are updated; the rest keep their
 				// text.
-				texts[i].text = R.get.textManager.GetText(textID[i]);
+				texts[i].text = R.get.textManager.GetText(textID[id]);
 			}
 		}
 
@@ -142,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// This only stores the index; the label changes on the next Show or ShowSlow.
+	/// This only stores the index; the label changes on the next Show, ShowSlow or language
+	/// change, whichever comes first.
 	/// </summary>
 	public void SetTextID(int _textID) {
 		numberTextID = _textID;
